The compass and crosshair colours in the ini file can only be set as four separate decimal numbers each. Colour pickers usually give a hex code, so a player has to convert it by hand, and one slip gives the wrong tint. Let players write the whole colour in one optional entry, `compassColor` under `[Compass]` and `crosshairColor` under `[Crosshair]`, as `RRGGBB` or `AARRGGBB` with or without a leading `#`. Six digits should leave transparency to the existing alpha entry. A missing or malformed value must leave the separate channel entries working as they do today.

Today each colour reaches the game as four integers. For the compass, `_compassA`, `_compassR`, `_compassG` and `_compassB` are read one by one with defaults of 100, 0, 0 and 0, and the crosshair fields follow the same pattern with the same defaults. There is no other way to state a colour. Someone who has picked an orange as `#FF8000` has to work out 255, 128 and 0 and put each under the right name. That is tedious, and a mistake is not flagged: the comment above the channel fields says values are stored as read, with no clamping.

The need is therefore a second spelling of the same setting, not a new setting. I keep the four integers as the one form the rest of the program sees, and let a hex entry overwrite them while the file is being loaded. The compass and the dialogue code both pass the channel properties to `Color.FromArgb`, so they pick up the hex colour without being touched. A new property that returns a `Color` would instead oblige those callers to choose between two sources.

The order of reading matters. The channel entries are read first, exactly as now, and only then is the hex entry applied on top. That gives a simple precedence rule: a valid hex colour wins, and anything else leaves what the channels already hold. It also suits reloading. `SetConfig` replaces every field on each call, so if a player deletes `compassColor` and the settings load again, the channels come back from their own entries and no trace of the hex colour remains.

Take a file with `compassColor=#80FF8000` and no channel entries. Under the present lines nothing reads that name, so the compass channels end up as 100, 0, 0, 0. With the new lines they become 128, 255, 128, 0. Eight digits are read alpha first, which matches the argument order of `Color.FromArgb` and the order of the existing fields. Some web tools put alpha last, so I state the order in the comment on the method.

Now take `crosshairColor=FF8000` together with `crosshairA=200`. Today the crosshair channels are 200, 0, 0, 0, because only the alpha entry is recognised. With the new lines they are 200, 255, 128, 0. I want six digits to keep the alpha that was loaded and not force it to 255, because the defaults are translucent. A player who pastes a plain web colour is most likely choosing a hue, and turning the overlay opaque as a side effect would be a surprise.

Malformed input needs a firm rule. I accept exactly six or eight digits after trimming and after dropping one leading `#`. `uint.TryParse` with `NumberStyles.AllowHexSpecifier` then refuses signs, inner spaces and a `0x` prefix, so `0xFF80` fails even though it is six characters long. A three-digit shorthand such as `F80` is also refused. In all these cases the method returns before it assigns any channel, so a bad value cannot leave a colour half replaced. An absent entry takes the same route, since its default is `string.Empty` and zero digits is not an accepted length.

Because every channel taken from the hex value is masked to one byte, it always lies between 0 and 255. The separate entries keep their present behaviour, unclamped values included. I could clamp those as well, but that would alter what existing files produce and is a different question from the one asked here. The comment on the channel fields has to say this now, since its claim that channels are stored as read no longer covers every way they can be filled.

I leave the switches for custom colours alone. The compass uses its colour as a background only when `AdvancedCompassColor` is true, and I do not want a hex entry to turn a switch on quietly when its own entry says otherwise. The hex entry says what the colour is, while the switch says whether to use it. The comment on the new method records that.

I split the work in two. One method fetches the entry and assigns the channels through `ref` parameters, so the compass and the crosshair share one rule, and the other only turns text into a number and says whether alpha was present. Writing the parsing out twice next to the two groups would invite them to drift apart. The only import needed is `System.Globalization`. The fetch passes a string default to `GetValue`, where the neighbouring channel reads pass integers. It probably handles strings through the same generic path, but that should be confirmed when building against the library.

A test should load a settings file and read the public properties, since both helpers are private. It should pin eight digits with and without `#`, lower-case digits, and six digits with a non-default alpha entry. It should also check that a wrong length and a non-hex character both leave the channel entries in force, that the compass entry does not affect the crosshair or the reverse, and that loading again after the hex entry is removed restores the channel values.

@@ -4,7 +4,11 @@
  * or Keys.None) except the shout key, which starts as B. SetConfig replaces every field on each
  * call, so calling it again picks up an edited file. GetControlsString turns the loaded inventory
  * and shout keys into help text.
+ *
+ * The compass and crosshair colours can be given as four channel entries or as one hex entry,
+ * compassColor or crosshairColor, which wins over the channels when it is valid.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GTA;
@@ -51,8 +55,9 @@
         private static int _falloutHudColor;
         private static bool _advancedCompassColor;
         /// <summary>
-        /// Colour channels are stored as read, with no clamping; a value outside 0 to 255 passes
-        /// through unchanged.
+        /// Colour channels from their own entries are stored as read, with no clamping; a value
+        /// outside 0 to 255 passes through unchanged. Channels taken from a hex entry always lie
+        /// within that range.
         /// </summary>
         private static int _compassA;
         private static int _compassR;
@@ -208,6 +213,9 @@
             _crosshairR              = _config.GetValue("Crosshair", "crosshairR", 0);
             _crosshairG              = _config.GetValue("Crosshair", "crosshairG", 0);
             _crosshairB              = _config.GetValue("Crosshair", "crosshairB", 0);
+            // Must follow the channel entries, which stay in force when there is no valid hex entry.
+            ApplyHexColor("Crosshair", "crosshairColor",
+                ref _crosshairA, ref _crosshairR, ref _crosshairG, ref _crosshairB);
 
             _useCompass                 = _config.GetValue("Compass", "enabled", true);
             _compassPosition            = _config.GetValue("Compass", "position", 0);
@@ -219,6 +227,8 @@
             _compassR                   = _config.GetValue("Compass", "compassR", 0);
             _compassG                   = _config.GetValue("Compass", "compassG", 0);
             _compassB                   = _config.GetValue("Compass", "compassB", 0);
+            ApplyHexColor("Compass", "compassColor",
+                ref _compassA, ref _compassR, ref _compassG, ref _compassB);
 
             _useCustomSound    = _config.GetValue("Audio", "useCustomAudio", true);
             _useSound          = _config.GetValue("Audio", "fosaSoundEnabled", true);
@@ -278,6 +288,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the given channels with the colour in a hex entry. A missing or malformed entry
+        /// leaves all of them alone. The switches that turn custom colours on are separate entries
+        /// and are not affected.
+        /// </summary>
+        private static void ApplyHexColor(string section, string entry,
+            ref int alpha, ref int red, ref int green, ref int blue)
+        {
+            uint argb;
+            bool hasAlpha;
+            if (!TryParseHexColor(_config.GetValue(section, entry, string.Empty), out argb, out hasAlpha))
+                return;
+
+            // Six digits say nothing about transparency, so the alpha entry keeps its say.
+            if (hasAlpha)
+                alpha = (int)((argb >> 24) & 0xFF);
+            red   = (int)((argb >> 16) & 0xFF);
+            green = (int)((argb >> 8) & 0xFF);
+            blue  = (int)(argb & 0xFF);
+        }
+
+        /// <summary>
+        /// Accepts RRGGBB or AARRGGBB (alpha first), in either case, with an optional leading #.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out uint argb, out bool hasAlpha)
+        {
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            argb = 0;
+            hasAlpha = digits.Length == 8;
+            if (digits.Length != 6 && !hasAlpha)
+                return false;
+
+            // AllowHexSpecifier on its own refuses signs, spaces and a 0x prefix.
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb);
+        }
+
         private static string BuildSingleString(string keyLabel, Keys key)
         {
             StringBuilder sb = new StringBuilder();
